Four tests in the Multi-Batch Management dictionary suite attach a trigger to a script reached through the accessor, make their calls, and then detach it by hand on a later line. If a call throws, or an assertion between the two lines fails, the detaching line never runs and the trigger can stay behind to disturb other tests. The same attach, call, detach sequence is also spelled out each time. Every trigger a test attaches should come off again however its calls end, with that sequence kept in one place. What each test checks must stay the same.

Four tests follow the same pattern. They build a trigger, add it to InvokeAfterOriginal or InvokeBeforeOriginal, call Invoke, and remove the trigger on a later line. Nothing protects that last step. It is an ordinary statement, so it runs only if everything between it and the attaching line completes. The pattern is written out each time, so the same weakness exists four times.

This matters because the procedure and function objects come from the accessor and are probably shared by all tests in the process. The function test already treats them that way: it sets OriginalReturnValue back to null with a comment saying that later tests must not see the value. A trigger left behind is the same kind of leftover. It would keep running on later invocations of that script, and the first failure could then cause a second, misleading one elsewhere.

The array test shows it best, because an assertion sits between attaching and detaching. It passes three batches, CHK01, CHK02 and CHK03, and expects an ArgumentException. If that call were ever accepted, Assert.Throws would itself throw, and under the present lines the removal of the trigger would be skipped. The trigger, which writes element 0 plus " approved" into element 1, would stay on the procedure. Under the new lines the same failure still reaches the test runner, but the trigger is removed on the way out.

On the normal path nothing changes. In the first test, Invoke(1, 22, ref name) with name set to "unknown" makes the trigger record "1/22/unknown" and hand back "PM_Vendor_MSTR", and it does so both before and after. In the array test the pair "CHK01" and "" still becomes "CHK01" and "CHK01 approved", and the run count is still 1, since the trigger is attached across both calls just as it is now. The assertions stay as they are, and apart from Assert.Throws, which has to wrap its own call, and the function test's first assertion, which runs before the trigger is attached, they still run after the trigger is gone.

I could put a try/finally in each test, but that makes the repeated part longer and leaves four copies to keep right. A small private helper, WithTrigger, holds the sequence once. Each script has its own InvokeEventHandler type, and an event can't be passed as an argument, so the helper can't take the script and the trigger and do the subscribing itself. It takes three Action values instead: one that attaches, one that detaches, and one that makes the calls. The += and -= then sit on neighbouring lines, where a mismatch is easy to spot.

Inside the helper, attaching happens before the try block. If attaching fails there is nothing to take off, so detaching shouldn't run. The calls run inside the try and detaching is in the finally. There is no catch, so an exception or a failed assertion passes through with its own type and message, which a test helper must not blur.

Moving the calls into lambdas has a few consequences for the locals. The ref arguments are locals, not ref parameters, so a lambda may capture them and pass them by ref, and the tests read the updated values afterwards. Anything assigned only inside a lambda needs a starting value, or the compiler rejects the later read. So message in the function test and error in the array test start as null. The array test's error also needs its type written out, and pair has to be declared before the calls because it is asserted on afterwards.

I'm leaving the reset of OriginalReturnValue where it is. It restores the script's own return value, not a trigger, and it would still be skipped if the triggered call threw, as happens today. Covering it properly would also mean covering the plain call made before the trigger is attached, which is a separate concern. I see no need for a new test: the four existing ones exercise the helper, and their unchanged expectations pin down that the trigger is attached while the calls run.

@@ -22,10 +22,11 @@
                 seen = e.inParam1 + "/" + e.inParam2 + "/" + e.inoutParam3;
                 e.inoutParam3 = "PM_Vendor_MSTR";
             };
-            procedure.InvokeAfterOriginal += trigger;
             string name = "unknown";
-            procedure.Invoke(1, 22, ref name);
-            procedure.InvokeAfterOriginal -= trigger;
+            WithTrigger(
+                () => procedure.InvokeAfterOriginal += trigger,
+                () => procedure.InvokeAfterOriginal -= trigger,
+                () => procedure.Invoke(1, 22, ref name));
 
             // The trigger read the inout value before it replaced it, so it saw "unknown", then
             // handed back the new name.
@@ -45,9 +46,11 @@
             // When an after-original trigger runs, e.result already holds the original's return,
             // so the result becomes "Multi-Batch Management 12.0 (MBM)".
             GetVersionMessageFunction.InvokeEventHandler trigger = (sender, e) => e.result = e.result + " (" + e.inOptionalParam1 + ")";
-            function.InvokeAfterOriginal += trigger;
-            string message = function.Invoke("MBM");
-            function.InvokeAfterOriginal -= trigger;
+            string message = null;
+            WithTrigger(
+                () => function.InvokeAfterOriginal += trigger,
+                () => function.InvokeAfterOriginal -= trigger,
+                () => message = function.Invoke("MBM"));
             // Reset so later tests do not see this return value.
             function.Script.OriginalReturnValue = null;
 
@@ -117,17 +120,21 @@
                 runs++;
                 e.inoutParam2[1] = e.inoutParam2[0] + " approved";
             };
-            procedure.InvokeBeforeOriginal += trigger;
             string[] batches = { "CHK01", "CHK02", "CHK03" };
+            string[] pair = { "CHK01", "" };
             short status = 0;
             string message = "";
-            // Three batches where two are expected are refused before the trigger runs, and the
-            // exception's ParamName names the array parameter.
-            var error = Assert.Throws<ArgumentException>(() => procedure.Invoke("TWO", ref batches, ref status, ref message));
-
-            string[] pair = { "CHK01", "" };
-            procedure.Invoke("TWO", ref pair, ref status, ref message);
-            procedure.InvokeBeforeOriginal -= trigger;
+            ArgumentException error = null;
+            WithTrigger(
+                () => procedure.InvokeBeforeOriginal += trigger,
+                () => procedure.InvokeBeforeOriginal -= trigger,
+                () =>
+                {
+                    // Three batches where two are expected are refused before the trigger runs, and
+                    // the exception's ParamName names the array parameter.
+                    error = Assert.Throws<ArgumentException>(() => procedure.Invoke("TWO", ref batches, ref status, ref message));
+                    procedure.Invoke("TWO", ref pair, ref status, ref message);
+                });
 
             Assert.Equal("inoutParam2", error.ParamName);
             // Only the two-element call reached the trigger, which copied element 0 into element 1
@@ -149,11 +156,12 @@
                 e.inoutParam2.CheckbookActive.Value = true;
                 e.inoutParam2.BankId.Value = "FIRSTBANK";
             };
-            procedure.InvokeAfterOriginal += trigger;
             var status = new ChkbookStatusObjCompositeData { CheckbookId = "UPTOWN TRUST", CurrencyIndex = 1007 };
             short error = 0;
-            procedure.Invoke("UPTOWN TRUST", ref status, ref error, false);
-            procedure.InvokeAfterOriginal -= trigger;
+            WithTrigger(
+                () => procedure.InvokeAfterOriginal += trigger,
+                () => procedure.InvokeAfterOriginal -= trigger,
+                () => procedure.Invoke("UPTOWN TRUST", ref status, ref error, false));
 
             Assert.Equal("UPTOWN TRUST", checkbookSeen);
             Assert.True(status.CheckbookActive);
@@ -168,5 +176,19 @@
             Assert.True(batch.IsEmpty);
             Assert.False(batch.IsFilled);
         }
+
+        /// <summary>Attaches a trigger, makes the calls it is to see, and detaches it again even when one of them throws.</summary>
+        private static void WithTrigger(Action attach, Action detach, Action calls)
+        {
+            attach();
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                detach();
+            }
+        }
     }
 }
